Several popup tests for the level8 scene set a stay time, tap the panel for the last time, run 0.7 seconds and expect it to be gone. A panel that vanishes at once passes just as well, so the stay itself is untested. The street parting has the same weakness: seeing one talk line at 0.7 seconds says nothing about when each of the five lines comes and goes. These tests should fail when a panel closes too early or a line shows at the wrong moment. Also cover the winning outfit's stay and the parting camera's start. Keep every existing check.

The alarm clock, makeup, car, lineup, lineup game and coffee tests share one ending. After the last interaction they call Kit.Run(0.7f) and assert that the panel compares equal to null. That is one look, taken after everything should be over. It proves the panel closes by 0.7 seconds and says nothing about the time before.

With a stay of 0.5 seconds the numbers show the hole. A correct panel is gone at 0.5, so the look at 0.7 passes. A panel that ignores its stay and closes on the tap is gone at 0, and the same look passes too. A player would notice the difference at once, since the last line or picture would flash away, yet the present lines cannot tell the two apart.

The remedy is a second look before the deadline. I want it in one helper, ClosesAfter, that takes the panel and the stay. It runs to 0.2 seconds before the end, expects the panel still to be there, runs 0.4 seconds more and expects it gone. For 0.5 that means looks at 0.3 and 0.7, so the total time equals today's 0.7 seconds and whatever follows in those tests still runs at the same point.

Writing the two looks out in each test would also work, but it would repeat four lines six times with hand-computed fractions. Reading the stay from the panel inside the helper is tempting too, but the helper would then need a common base type for the panels that carries the field, and I would have to check that one exists. Passing the number keeps the parameter a plain Component, which Shown already takes, and the comparison with null still goes through Unity's overloaded equality.

Both assertions carry a message. With a bare Assert.True inside a shared helper, the first thing a reader sees is that something was false, and they have to follow the stack to learn which of the two looks failed. Saying that the panel closed too early, or that it is still open, makes the failure readable by itself.

The change-cloth panel cannot use the helper directly. Its match comes out of a swipe, and Swipe runs 0.3 seconds after the drag before it returns. Whether the stay starts at the drag or when the page settles is something I should not assume. Counting from the drag, the stay begins somewhere between 0 and 0.3 seconds, and a stay of 0.5 leaves too little room for a look that is safe in both cases.

So ChangeCloth gets an optional stay parameter with 0.5 as its default, which leaves calls without an argument as they are. A theory then uses 1 and 2 seconds. For a stay of 1 it runs 0.5 seconds after the swipe, which is 0.8 from the drag, and expects the panel open. Another 0.8 brings it to 1.6, past the latest possible end of 1.3, and it must be gone. Using two values also shows that the panel obeys the number it is given instead of some fixed delay.

The parting in the street is the other half. Right after opening, the present test runs 0.7 seconds and checks that boytalk1 is shown and that the boy is not walking. A look like that cannot notice a line that stays on too long, one that starts late, or two lines overlapping when they should not. The popup has five lines, each with its own window, so the whole schedule is what deserves pinning.

A theory over moments suits this better than a longer single test. Each row starts from a fresh scene, runs to one time and states the complete picture: which lines are up and whether the boy walks. At 4.25 seconds, for example, the row expects boytalk2 and girltalk2 together, and at 4.75 it expects no line and a walking boy. A failing row names its moment, whereas one long test would stop at the first wrong moment and hide the rest.

To compare the complete picture I want one string for all the lines, built by ShownOf from the paths that are shown. If girltalk2 failed to come up at 4.25, the failure would read boytalk2 against boytalk2,girltalk2. Separate true or false checks per line would need five asserts in every row and would still not say which extra line is up. The order in the string follows the array of names, so the expected text is stable.

The rows must stay clear of the boundaries. Time advances in steps and the panel may chain several waits, so an event can probably land slightly after its nominal time. I keep every moment at least 0.2 seconds from any change of the schedule. The last row, at 6.2, comes after boyStopTime2, which is 6, and expects the boy standing with no line on screen.

For the theory and the existing F14 to describe the same parting, the popup setup has to move out of F14 into a shared Street method, together with the isTrueMoving and trueMovingSpeed settings. The five names are written in the loop that hides the lines at the start, and they are needed again for the comparison, so they become one array. F14 then opens the panel through Street and continues with its run of 0.7 seconds and its checks of boytalk1 and the walk. The comment on the moving boy speaks of a check below, which would be wrong once it sits in the shared method, so it has to name F14.

The camera has a start time of 6 and a duration of 1 in that setup, and nothing in the opening lines looks at it before it should move. A separate test remembers the camera's x, runs 5.8 seconds and expects it unchanged, then runs 1.3 more and expects it to match the boy's x. At 7.1 the move is just over, and the stay of 0.5 follows, so ClosesAfter looks at 7.4 and 7.8, on either side of the expected 7.5. I do not assert a position halfway, because that would fix an easing curve nobody has specified here.

What these tests should pin down is therefore each deadline from both sides, with the old upper bounds intact. The stay checks assume that the wait starts with the last tap, which the existing limit of 0.7 seconds against a stay of 0.5 strongly suggests. If a panel turned out to close before 0.3 seconds, that would be a finding about the panel and no reason to loosen the test.

@@ -46,6 +46,33 @@
         // Uses activeInHierarchy, so a child counts as hidden when any parent is hidden, e.g.
         // camera/1 once camera is off.
         return root.transform.Find(path).gameObject.activeInHierarchy;
+    }
+
+    /// <summary>The shown ones among the given children, joined with commas in the order given.</summary>
+    private static string ShownOf(Component root, string[] paths)
+    {
+        // One string for all of them, so that a failed comparison names both a child that is
+        // missing and a child that is up when it should not be.
+        List<string> shown = new List<string>();
+        foreach (string path in paths)
+        {
+            if (Shown(root, path))
+            {
+                shown.Add(path);
+            }
+        }
+        return string.Join(",", shown);
+    }
+
+    /// <summary>Lets the stay time pass and expects the panel to close at its end, not before.</summary>
+    private static void ClosesAfter(Component panel, float stay)
+    {
+        // Looks 0.2 seconds before the stay is over and again 0.2 seconds after it, e.g. at 0.3
+        // and 0.7 seconds for a stay of 0.5.
+        Kit.Run(stay - 0.2f);
+        Assert.True(panel != null, "the panel closed before its stay time was over");
+        Kit.Run(0.4f);
+        Assert.True(panel == null, "the panel is still open after its stay time");
     }
 
     [Fact]
@@ -158,8 +185,7 @@
         Level8Scene.Win((ProhibitArea)panel.minigame);
         Assert.True(Shown(panel, "desk"));
         Kit.Click(panel, "desk/clock");
-        Kit.Run(0.7f);
-        Assert.True(panel == null);
+        ClosesAfter(panel, 0.5f);
         Assert.True(Level8Scene.Group().player.animBoy.gameObject.activeSelf);
         Assert.False(boyInQuilt.activeSelf);
         Assert.True(quilt.activeSelf);
@@ -188,13 +214,13 @@
         Kit.Run(0.3f);
     }
 
-    private static UI_ChangeCloth ChangeCloth()
+    private static UI_ChangeCloth ChangeCloth(float stay = 0.5f)
     {
         // ClothIndex 2 with pantsIndex 1 is the winning outfit; the change area starts hidden
         // until btn is tapped.
         Kit.Prefab<UI_ChangeCloth>("popup/ChangeClothPopup", p =>
         {
-            p.finishStayTime = 0.5f;
+            p.finishStayTime = stay;
             p.clothIndex = 2;
             p.pantsIndex = 1;
             Kit.Add<Button>(p.transform, "btn");
@@ -263,9 +289,25 @@
         Kit.Click(panel, "face/hairarea3");
         Assert.Equal(1f, panel.transform.Find("face/1").GetComponent<Image>().color.a);
         Assert.Equal(1f, panel.transform.Find("face/2").GetComponent<Image>().color.a);
-        Kit.Run(0.7f);
-        Assert.True(panel == null);
+        ClosesAfter(panel, 0.5f);
         Assert.Equal(GAME_STATE.PLAYER_RUN, manager.gameState);
+    }
+
+    /// <summary>The winning outfit keeps the panel open for the stay time it is given.</summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void ChangeClothStaysOpenForItsStayTimeAfterTheMatch(float stay)
+    {
+        UI_ChangeCloth panel = ChangeCloth(stay);
+        Swipe(panel, "change/ScrollView1", 2);
+        Swipe(panel, "change/ScrollView2", 1);
+        // The match falls somewhere within the last swipe, which itself runs 0.3 seconds. Counted
+        // from its drag, the looks come 0.2 seconds before the stay is over and 0.6 seconds after.
+        Kit.Run(stay - 0.5f);
+        Assert.True(panel != null, "the panel closed before its stay time was over");
+        Kit.Run(0.8f);
+        Assert.True(panel == null, "the panel is still open after its stay time");
     }
 
     /// <summary>Emotions other than the win: a same-index pair, the pair 2 and 3, anything else.</summary>
@@ -461,8 +503,7 @@
         Kit.Run(2.5f);
         Assert.False(Shown(panel, "bgcar"));
         Kit.Click(panel, "chat");
-        Kit.Run(0.7f);
-        Assert.True(panel == null);
+        ClosesAfter(panel, 0.5f);
     }
 
     private static LineupController Queue(int people, float headMoveTime, List<string> boyTalk, List<string> girlTalk)
@@ -525,8 +566,7 @@
         Kit.Run(3f);
         Kit.Click(panel, "bg");
         Assert.Equal("boy3", panel.transform.Find("boytalk/Text").GetComponent<Text>().text);
-        Kit.Run(0.7f);
-        Assert.True(panel == null);
+        ClosesAfter(panel, 0.5f);
         Assert.Equal(GAME_STATE.PLAYER_RUN, manager.gameState);
     }
 
@@ -583,8 +623,7 @@
         Kit.Run(3f);
         Kit.Click(panel, "chat");
         Assert.True(Shown(panel, "chat/boytalk"));
-        Kit.Run(0.7f);
-        Assert.True(panel == null);
+        ClosesAfter(panel, 0.5f);
     }
 
     [Fact]
@@ -734,12 +773,18 @@
         Assert.Equal(GAME_STATE.PLAYER_RUN, manager.gameState);
     }
 
-    [Fact]
-    public void F14_SperateInStreetPlaysItsTimedPartingAndTheCameraFollowsTheBoy()
-    {
-        PlayerController boy = Level8Scene.Group().player, girl = Level8Scene.Group().otherPlayer;
+    /// <summary>The five lines of the parting, in the order ShownOf reports them.</summary>
+    private static readonly string[] StreetTalks =
+    {
+        "boytalk1", "boytalk2", "boytalk3", "girltalk1", "girltalk2"
+    };
+
+    /// <summary>Opens the parting panel; all times in the tests that use it count from here.</summary>
+    private static void Street()
+    {
+        PlayerController boy = Level8Scene.Group().player;
         // With isTrueMoving and a speed of 1, the boy moves in x while walking, which the x above
-        // 0 check below expects.
+        // 0 check in F14 expects.
         boy.isTrueMoving = true;
         boy.trueMovingSpeed = 1f;
         Kit.Prefab<UI_SperateInStreet>("popup/SperateInStreetPopup", p =>
@@ -755,12 +800,63 @@
             p.boyStopTime2 = p.cameraMoveToStartTime = 6f;
             p.cameraMoveToDuration = 1f;
             p.finishStayTime = 0.5f;
-            foreach (string talk in new[] { "boytalk1", "boytalk2", "boytalk3", "girltalk1", "girltalk2" })
+            foreach (string talk in StreetTalks)
             {
                 Kit.Path(p.transform, talk).SetActive(false);
             }
         });
         UIManager.instance.ShowUI(EnumPopupUI.UI_SperateInStreet);
+    }
+
+    /// <summary>
+    /// The lines on screen and whether the boy walks, before and after each change that Street
+    /// schedules. Every moment lies at least 0.2 seconds away from the nearest change.
+    /// </summary>
+    [Theory]
+    [InlineData(0.3f, "", false)]
+    [InlineData(0.7f, "boytalk1", false)]
+    [InlineData(1.3f, "boytalk1", false)]
+    [InlineData(1.7f, "girltalk1", false)]
+    [InlineData(2.3f, "girltalk1", false)]
+    [InlineData(2.7f, "", true)]
+    [InlineData(3.3f, "", true)]
+    [InlineData(3.75f, "boytalk2", false)]
+    [InlineData(4.25f, "boytalk2,girltalk2", false)]
+    [InlineData(4.75f, "", true)]
+    [InlineData(5.2f, "boytalk3", true)]
+    [InlineData(5.8f, "boytalk3", true)]
+    [InlineData(6.2f, "", false)]
+    public void SperateInStreetShowsEachLineOnlyDuringItsOwnTime(float time, string talks, bool boyWalks)
+    {
+        Street();
+        Kit.Run(time);
+        UI_SperateInStreet panel = Level8Scene.Panel<UI_SperateInStreet>();
+        Assert.Equal(talks, ShownOf(panel, StreetTalks));
+        Assert.Equal(boyWalks, Walking(Level8Scene.Group().player));
+    }
+
+    [Fact]
+    public void SperateInStreetHoldsTheCameraUntilItsStartTimeAndStaysAfterTheMove()
+    {
+        Street();
+        float start = Camera.main.transform.position.x;
+        // The camera is due to leave at 6 seconds, so at 5.8 it has not moved, although the boy
+        // has walked by then.
+        Kit.Run(5.8f);
+        UI_SperateInStreet panel = Level8Scene.Panel<UI_SperateInStreet>();
+        Assert.Equal(start, Camera.main.transform.position.x, 3);
+        // The move takes 1 second: at 7.1 the camera is on the boy, and the panel still stays its
+        // 0.5 seconds before it closes.
+        Kit.Run(1.3f);
+        Assert.Equal(Level8Scene.Group().player.transform.position.x, Camera.main.transform.position.x, 3);
+        ClosesAfter(panel, 0.5f);
+    }
+
+    [Fact]
+    public void F14_SperateInStreetPlaysItsTimedPartingAndTheCameraFollowsTheBoy()
+    {
+        PlayerController boy = Level8Scene.Group().player, girl = Level8Scene.Group().otherPlayer;
+        Street();
         Kit.Run(0.7f);
         UI_SperateInStreet panel = Level8Scene.Panel<UI_SperateInStreet>();
         Assert.True(Shown(panel, "boytalk1"));
@@ -819,8 +915,7 @@
         Assert.False(Shown(panel, "girltalk") || Shown(panel, "boytalk"));
         Assert.Equal(360f, Turned(boy));
         Kit.Click(panel, "bg");
-        Kit.Run(0.7f);
-        Assert.True(panel == null);
+        ClosesAfter(panel, 0.5f);
         Assert.Equal(360f, Turned(boy));
         Assert.Equal(GAME_STATE.PLAYER_RUN, manager.gameState);
     }
